When the certificate authority has to be initialised again and its COM component fails to start, the controller carries on with the broken helper. It keeps handing that helper out, and the encryption method is still decided from it. A failed repeat should be treated like a failed first initialisation: the caller of GetCAHelperInstance gets null, and the next request starts afresh. GetEncMethod should also fail with a clear InvalidOperationException, not a null reference error, when no working CA is available, because the wrong encryption method would spoil a bid file.

The controller caches one CAHelper in the caHelper field, and the comment on that field says it is set back to null when COM initialisation fails, so that the next call builds a fresh one. The re-initialisation branch of GetCAHelperInstance does not keep that promise. When isShowForm is true or HasSelectCA() is false, it calls InitCaObject with the configured CA id and moves on without looking at CAComObjInitSuccess. The cause is simply that the outcome of a repeated initialisation is never examined.

The effect lasts beyond the one call. Suppose a usable helper is cached, a caller passes true, and InitCaObject ends with CAComObjInitSuccess equal to false. Today the field still holds that helper, and control goes on to the certificate step that follows the branch. If a later call passes false and HasSelectCA() returns true, the condition is false, so nothing is initialised again and the failed helper stays in use. With the new code the first of those calls returns null and empties the field, and the later call goes down the caHelper == null path and builds a new helper.

GetEncMethod suffers from the same gap in two ways. If the field holds a helper that failed to re-initialise, the method reads CaType from it and picks an encryption method on that basis. If the field is null and GetCAHelperInstance(false) also yields null, the expression caHelper.CaType throws a NullReferenceException that says nothing about the CA. Once failed helpers are dropped, the second situation can arise after a failed repeat as well, so I need to settle it at the same time.

For GetEncMethod without a helper I choose to throw an InvalidOperationException whose message says that CA initialisation failed and the encryption method cannot be determined. Returning Consts.EncryptByCa as a fallback is tempting, because any type that does not begin with "qrcodeca" already counts as CA. That rule is about a known type, though, and here no type is known. A guess could encrypt a bid file in the wrong way, and that is worse than stopping. The method already fails in this situation, so only the kind of exception and its message differ.

The re-initialisation goes into a small private method, ReinitCAHelper, which returns whether the helper is usable. I considered checking the flag directly after the InitCaObject call inside the branch, but that would miss the case where InitCaObject throws. An exception halfway through would again leave a doubtful helper in the field. A try/finally covers both outcomes: the helper is dropped unless the success flag has been read as true, and an exception still reaches the caller unchanged.

Another option is to set the field to null before calling InitCaObject and put the helper back on success. I prefer to leave the helper in place during the call. The name isShowForm suggests that initialisation may probably open a window, and code running while that window is open could come back into this controller. With an empty field such a nested call would construct a second helper. Clearing the field only after a failure avoids that.

Discarding the old helper and constructing a new CAHelper on every repeat would also be possible. It would give callers a different object after a successful repeat, whereas today they get the same one re-initialised in place. Keeping InitCaObject preserves that identity, so a caller holding a reference from an earlier successful call still has the shared helper.

The order inside the new method matters in one respect. The configured CA id is read before the try block, so an exception while reading the configuration does not throw away a helper that is still good. Only a problem in InitCaObject, or in reading its result, empties the cache. One assumption still has to be checked in CAHelper: that InitCaObject refreshes CAComObjInitSuccess and does not leave the value from construction. The property's name suggests that it does, but if only the constructor set it, a repeat that fails without throwing would still go unnoticed.

What callers can notice is that GetCAHelperInstance may now return null after a failed repeat, where it used to carry on with the failed helper. The field comment already describes failure as leaving no helper, so callers probably handle null from first use, but those passing true deserve a check. I state the null result in the method's documentation, and I update the class header and the field comment, because sharing one helper for the singleton's lifetime no longer holds once a failure can replace it.

A test needs a controllable CAHelper. It should pin down that a failed repeat gives null and that the following call constructs a new helper, that a throwing InitCaObject passes its exception on and also leads to a new helper next time, and that a successful repeat returns the same object as before. For GetEncMethod, a failing initialisation should give InvalidOperationException, while a helper with CaType "QRCodeCA01" should still give Consts.EncryptBySweepCode.

@@ -1,8 +1,10 @@
 /*
  * Caches one CAHelper for the selected certificate authority and uses its type to decide whether
  * bid files are encrypted by scanned code or by CA. GetCAHelperInstance builds the helper from the
- * configured CA id on first use and re-initialises it later on request. GetEncMethod reuses that
- * same cached helper, so both methods share one helper for the singleton's lifetime.
+ * configured CA id on first use and re-initialises it later on request. A helper whose COM
+ * initialisation fails either time is dropped, and the next call builds a new one. GetEncMethod
+ * reuses the cached helper, so both methods share one helper for as long as it stays usable, and
+ * GetEncMethod throws when there is no helper to read the CA type from.
  */
 using System;
 using CA.Helper;
@@ -32,8 +34,8 @@
             }
         }
         /// <summary>
-        /// Shared by both methods and set back to null when COM initialisation fails, so the next
-        /// call builds a fresh one.
+        /// Shared by both methods and set back to null when COM initialisation fails, whether on
+        /// first use or when the helper is initialised again, so the next call builds a fresh one.
         /// </summary>
         private CAHelper caHelper = null;
 
@@ -44,6 +46,12 @@
         {
             if (caHelper == null)
                 caHelper = GetCAHelperInstance(false);
+            if (caHelper == null)
+            {
+                // Without a helper the CA type is unknown, and a guess could encrypt the bid file
+                // in the wrong way.
+                throw new InvalidOperationException("CA初始化失败，无法确定加密方式。");
+            }
             // Case-insensitive prefix test: a CaType beginning "QRCodeCA" counts as scan-code, and
             // any other type counts as CA.
             if (caHelper.CaType.ToLower().StartsWith("qrcodeca"))
@@ -58,6 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// Initialises the cached helper again from the configured CA id. If that fails or throws,
+        /// the helper is dropped, so the next call builds a fresh one.
+        /// </summary>
+        /// <returns>true when the helper is usable and stays cached</returns>
+        private bool ReinitCAHelper()
+        {
+            // Read first: a configuration error must not cost a helper that is still good.
+            string selectedCaId = ServicesConfig.ServicesConfigManager().GetSelectedCAId();
+            bool initSuccess = false;
+            try
+            {
+                caHelper.InitCaObject(selectedCaId);//初始化CA
+                initSuccess = caHelper.CAComObjInitSuccess;
+            }
+            finally
+            {
+                // Cleared only after the attempt, so a nested call meanwhile finds the same helper.
+                if (!initSuccess)
+                    caHelper = null;
+            }
+            return initSuccess;
+        }
+
+        /// <summary>
+        /// Returns the shared helper, building or re-initialising it where needed.
+        /// </summary>
+        /// <param name="isShowForm">true to initialise an already cached helper again</param>
+        /// <returns>the helper, or null when its COM initialisation fails</returns>
         public CAHelper GetCAHelperInstance(bool isShowForm)
         {
             if (caHelper == null)
@@ -76,7 +113,11 @@
                 // CA id, even when a CA is already selected.
                 if (isShowForm || !caHelper.HasSelectCA())
                 {
-                    caHelper.InitCaObject(ServicesConfig.ServicesConfigManager().GetSelectedCAId());//初始化CA
+                    // A failed repeat ends like a failed first use: nothing cached, null returned.
+                    if (!ReinitCAHelper())
+                    {
+                        return null;
+                    }
                 }
             }
             // Scan-code CAs skip the certificate lookup; other types fetch the certificate id once
